A core status update documents its progress as percent done, with -1 meaning unknown, but nothing holds it to that. A request that miscounts can report 130 or -7, and every status listener receives that number as it stands, with no defined way to interpret it. Listeners should only ever get a percentage from 0 to 100 or the unknown value. Anything above 100 should count as complete, and any negative number as unknown. A bad percentage must not make the reporting request fail. Valid values, the default and existing calls must behave as now, the documentation should state the guarantee, and callers should be able to refer to the unknown and complete values by name.

The constructor of CoreStatusUpdateEventArgs takes an int called progress and assigns it straight to the Progress property. The fullest statement about its meaning is the comment on that property, which says percent done and -1 when unknown. That is a promise to whoever reads the value, but the code does nothing to keep it. Any int goes in and the same int comes out, so the documented meaning holds only while every sender counts correctly.

This matters because the value travels. Core.SetStatus raises CoreStatusUpdate with status.Progress as one of the separate parameters, so a listener gets a bare int and no longer has the object whose comment explains it. A digital key session also builds these arguments from a progress variable of its own, and a lock session request passes the received Progress on. A wrong number at the source therefore reaches the far end unchanged, and each listener has to decide alone what 130 percent or -7 percent means.

Two concrete inputs show the gap. With the present lines, a status built with the message "Loading", cancelling not supported and progress 130 has Progress 130. One built with progress -7 has Progress -7, which is neither a percentage nor the one negative number that has a documented meaning. A listener that tests for -1 exactly would treat -7 as a real percentage. With the new lines the first status has Progress 100 and the second has Progress -1, so both fall within what the comment already promises.

I want the correction in the constructor and not in the listeners. Progress has only a getter and is assigned in this one place, so a value put right there stays right for the life of the object, whichever route it takes afterwards. Doing it in SetStatus would cover only statuses that go through a core, and SetStatus has more than one implementation, since the test support class has its own. Session status events and the cache status event of the sync manager also carry this argument type directly, so they gain the same guarantee without any work of their own.

The obvious alternative is to throw ArgumentOutOfRangeException. I reject it because progress is information for display, while the request that reports it does the real work. A rounding slip during a firmware transfer or a lock session should not abort the transfer or the session. It would also turn calls that succeed today into failures. Settling on the nearest sensible meaning keeps the request running and still gives listeners something they can use.

The two ends need different treatment. A number above 100 says that the work is at least finished as far as the counter knows, so 100 is the closest honest reading. For a negative number I considered 0, but 0 is a real statement that nothing has been done yet, and a negative count supports no such claim. The only negative value with a meaning is already unknown, so every negative number becomes unknown. That also means -1 needs no case of its own, because it falls under the same comparison and comes out as -1.

The boundaries deserve care. The comparison for unknown is strictly below 0, so 0 remains 0. The comparison for complete is strictly above 100, so 100 simply passes through. The extremes of int are safe too, since the method only compares and never does arithmetic that could overflow. Applying the rule twice gives the same result as applying it once, which matters where a received status is probably repackaged into a new one on its way to a core.

I give the two fixed values names, UnknownProgress and CompletedProgress, as public constants on the class. The constructor default then uses UnknownProgress, which is still -1, so code that passes only a message gets exactly the status it gets now. The parameter names, their order and their types also stay the same. The constants are an addition to the public surface, but they spare listeners from repeating bare numbers when they test for these states.

The interface itself gains no member, because that would force every implementer to follow for something that is settled entirely in the arguments class. The delegate signature stays as it is as well. What does need to change around them is the documentation: the opening comment, the delegate, SetStatus and Progress should all say which values can arrive, since people writing listeners will look there first. The constructor has to say how out-of-range numbers are read.

A test should build statuses with progress -7, -1, 0, 55, 100 and 130 and expect -1, -1, 0, 55, 100 and 100. It should also check that a status with only a message still has Progress -1, is not cancellable and has a null CancelText. One more case could send 130 through SetStatus and confirm that the listener receives 100. I still have to check whether any sender uses another negative number as a private signal, though the documented contract gives it no right to do so.

@@ -2,7 +2,8 @@
  * Declares the contract a core offers to requests and to the app: a set of shared services
  * (settings, analytics, connection status, storage, native code, NFC, special features, blockers),
  * lifecycle flags such as InitCompleted and the sleep state, timer control, and request
- * processing. Progress reaches listeners through SetStatus and the CoreStatusUpdate event.
+ * processing. Progress reaches listeners through SetStatus and the CoreStatusUpdate event, always
+ * as a percentage from 0 to 100 or as -1 when it is unknown.
  * Requests can be awaited for their response or started as background tasks.
  */
 using System;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Listeners get the fields of CoreStatusUpdateEventArgs as separate parameters; cancelText may
-    /// be left out and is then null.
+    /// be left out and is then null. The progress of a status is a percentage from 0 to 100, or
+    /// CoreStatusUpdateEventArgs.UnknownProgress; listeners need not handle any other number.
     /// </summary>
     public delegate void CoreStatusUpdateHandler(string message, bool cancelSupported, int progress, string cancelText = null);
 
@@ -60,6 +62,10 @@
         /// <summary>
         /// Tells the status listeners what a request is doing.
         /// </summary>
+        /// <remarks>
+        /// The status has already brought its progress into the valid range, so an implementation can
+        /// hand it to the listeners as it is.
+        /// </remarks>
         void SetStatus(object request, CoreStatusUpdateEventArgs status);
 
         void StartTimer();
@@ -84,14 +90,28 @@
     public class CoreStatusUpdateEventArgs : EventArgs
     {
         /// <summary>
+        /// The Progress of a status that cannot tell how far the work has come.
+        /// </summary>
+        public const int UnknownProgress = -1;
+
+        /// <summary>
+        /// The Progress of a status whose work is done; no status has a higher one.
+        /// </summary>
+        public const int CompletedProgress = 100;
+
+        /// <summary>
         /// With only a message, the status cannot be cancelled, has no cancel text and has Progress
         /// -1 (unknown), e.g. new CoreStatusUpdateEventArgs("Loading").
         /// </summary>
-        public CoreStatusUpdateEventArgs(string message, bool cancelSupported = false, int progress = -1, string cancelText = null)
+        /// <remarks>
+        /// A progress above 100 is taken as 100 and any negative progress as unknown. Neither throws,
+        /// so a miscounted percentage never stops the request that reports it.
+        /// </remarks>
+        public CoreStatusUpdateEventArgs(string message, bool cancelSupported = false, int progress = UnknownProgress, string cancelText = null)
         {
             Message = message;
             CancelSupported = cancelSupported;
-            Progress = progress;
+            Progress = NormalizeProgress(progress);
             CancelText = cancelText;
         }
 
@@ -100,10 +120,30 @@
         public bool CancelSupported { get; }
 
         /// <summary>
-        /// Percent done; -1 when unknown.
+        /// Percent done, from 0 to 100; -1 when unknown. Never any other value, whatever was passed
+        /// to the constructor.
         /// </summary>
         public int Progress { get; }
 
         public string CancelText { get; }
+
+        /// <summary>
+        /// Brings a reported percentage into the range that listeners can rely on.
+        /// </summary>
+        private static int NormalizeProgress(int progress)
+        {
+            // A negative count says nothing about how far the work is, so it is not taken as 0.
+            if (progress < 0)
+            {
+                return UnknownProgress;
+            }
+
+            if (progress > CompletedProgress)
+            {
+                return CompletedProgress;
+            }
+
+            return progress;
+        }
     }
 }
